The connection test for the online statement API gives no sign that the certificate in use is about to expire. A certificate with a few days left yields the same reply as one with years left, so the user only finds out once it stops working. When the certificate expires within the next 30 days, the test reply should also carry a notice with the expiry date, both per account and for the whole contract. Other replies must keep today's text. Credentialing, which can return a URL, must stay unchanged.

The connection test already has the certificate in hand when it calls the client, both for a single account and for the whole contract. In the account branch the entry is built from the account number, the agency and whatever TestarComunicacaoComWebService returns. In the contract branch the result is that reply and nothing else. The expiry date plays no part in either text, so a certificate that runs out next week looks as healthy as a new one.

That is a gap in what this test is for. Someone runs it to learn whether the connection to the bank works and can be relied on, and a certificate near its end is the one foreseeable reason for it to stop working. The object that holds DataDeExpiracao is a local variable at both points, so the information costs no extra lookup and no extra call to the bank.

I put the notice in the returned string because that is the only channel the method has: it returns a string. Throwing would be wrong, since the certificate still works and the connection may be fine. Changing the return type would break the contract behind IServicoDeExtratoBancario, which is registered in the dependency container as a scoped service and resolved through that interface. A private helper that returns either the notice or an empty string lets both branches share one rule and one wording, and leaves the signature alone.

The threshold is a private constant of 30 days. I considered a setting on the configuration object, but that would reach into a type and probably into stored data for a value nobody needs to vary yet. The helper compares with less than or equal to DateTime.Now.AddDays(30), so a certificate expiring exactly at the limit gets the notice. The parameter is a DateTime?, which accepts the date whether or not the property is nullable. If it is null, the comparison is false and no notice appears.

The wording needs some care. An account entry whose text contains "ERRO:" counts as a failure, so a notice with that fragment would turn a good test into an exception. The text I use starts with "Aviso:" and never contains it, in upper case or otherwise. It also has no comma, because account replies are joined with commas and a stray one would blur where an entry ends. In the account entry the notice goes after the bracket that closes the bank's reply and before the one that closes the account, so it is clear which words are the bank's and which are ours.

Take an account 123 at agency 45, tested on 10 March 2025 with a certificate that expires on 25 March 2025, where the client replies "OK". The present line gives "[Conta [123] ag. [45] : [OK]]". The new one gives "[Conta [123] ag. [45] : [OK] - Aviso: o certificado vence em 25/03/2025.]", with the usual slash as date separator. In contract mode the same case goes from "OK" to "OK - Aviso: o certificado vence em 25/03/2025.". If the certificate expires on 25 March 2026 instead, the helper returns an empty string and both texts are what they are today.

Two side effects are worth noting. In contract mode a null reply from the client would now come out as an empty string, because concatenation does that; I doubt the client ever returns null, but it should be checked. A screen that compares the result with a fixed text, rather than displaying it, would also notice the longer reply, and that still has to be confirmed. Credentialing stays out of this: its reply is tested by ehUmaUrlValida as a possible link, and trailing text would spoil it.

Tests should use a fake client that answers "OK" and certificates expiring in 10 and in 60 days, in both modes. The first must add the notice with the right date and must not throw; the second must give exactly the present text. A case without a certificate should pin the unchanged reply, and an account whose reply contains "Erro:" should still fail with a certificate close to expiry.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly IExtratoBancarioOnline _extratoBancarioOnlineApi;
         private readonly IServicoCertificado _servicoCertificado;
+        /// <summary>
+        /// How many days before its expiry a certificate starts to be mentioned in the replies of
+        /// the connection test.
+        /// </summary>
+        private const int DiasDeAvisoDeVencimentoDoCertificado = 30;
 
         public ServicoDeExtratoBancario(ITodosOsBancos todosOsBancos, IExtratoBancarioOnline extratoBancarioOnlineApi, IServicoCertificado servicoCertificado)
         {
@@ -142,7 +147,8 @@
         /// <summary>
         /// In simulation the fixed message is returned and the client is never touched; otherwise
         /// the result is the client's reply, or a comma-joined list of per-account replies when
-        /// authentication is per account.
+        /// authentication is per account. A reply obtained with a certificate that is close to its
+        /// expiry is followed by a notice with the expiry date.
         /// </summary>
         public string TestarComunicacaoOnlineApi(ExtratoConfiguracao extratoBancario)
         {
@@ -209,7 +215,11 @@
                                 throw new Exception(
                                     $"Erro: Não foi possivel carregar o Certificado de Código [{contaBancaria.CertificadoApi}], Vinculado a conta [{contaBancaria.Conta}] e agência [{contaBancaria.Agencia}], não foi encontrado!");
                             }
-                            listaErros.Add("[Conta [" + contaBancaria.Conta + "] ag. [" + contaBancaria.Agencia + "] : [" + _extratoBancarioOnlineApi.TestarComunicacaoComWebService() + "]]");
+
+                            // The notice stays outside the brackets of the bank's reply, but inside
+                            // those of the account it belongs to.
+                            var avisoDeVencimento = ObterAvisoDeVencimentoDoCertificado(certificado.DataDeExpiracao);
+                            listaErros.Add("[Conta [" + contaBancaria.Conta + "] ag. [" + contaBancaria.Agencia + "] : [" + _extratoBancarioOnlineApi.TestarComunicacaoComWebService() + "]" + avisoDeVencimento + "]");
                         }
                     }
 
@@ -255,7 +265,8 @@
                             throw new Exception($"Erro: Não foi possivel carregar o Certificado de Código [{extratoBancario.CertificadoApi}], Vinculado no contrato [{extratoBancario.BancoCodigo} - {extratoBancario.BancoNome}] não foi encontrado!");
                         }
 
-                        resultadoTesteConexao = _extratoBancarioOnlineApi.TestarComunicacaoComWebService();
+                        resultadoTesteConexao = _extratoBancarioOnlineApi.TestarComunicacaoComWebService()
+                            + ObterAvisoDeVencimentoDoCertificado(certificado.DataDeExpiracao);
                     }
                 }
             }
@@ -412,6 +423,21 @@
             return urlCredenciamento;
         }
 
+        /// <summary>
+        /// Returns the notice to append to a connection test reply when the certificate expires
+        /// within DiasDeAvisoDeVencimentoDoCertificado days, or an empty string otherwise. Expired
+        /// certificates are rejected before this is called.
+        /// </summary>
+        private string ObterAvisoDeVencimentoDoCertificado(DateTime? dataDeExpiracao)
+        {
+            // The text must never contain "ERRO:", which the connection test takes as the mark of a
+            // failed account, nor a comma, which separates the accounts in the joined result.
+            if (dataDeExpiracao <= DateTime.Now.AddDays(DiasDeAvisoDeVencimentoDoCertificado))
+                return $" - Aviso: o certificado vence em {dataDeExpiracao:dd/MM/yyyy}.";
+
+            return "";
+        }
+
         private bool ehUmaUrlValida(string url)
         {
             if (!url.StartsWith("http"))
